The list of embedded sounds promises more than the library can deliver. Any manifest resource with a supported extension is offered, even one outside this library's namespace, and asking for such a name always fails. A sound embedded in two formats, or under two casings, is offered twice although both entries load the same data.

Offer only names that can really be loaded, each once regardless of case, in manifest order. Leave a debug log trace when a sound resource is left out. Which resource a given name loads must stay as it is today.

The class has two jobs that ought to agree with each other: it publishes source names, and it loads bytes for a source name. Today each job has its own idea of what a valid name is. The constructor derives names by trimming manifest names, while TryToLoadFromAssembly builds full manifest names from a short name and looks for a match. Nothing connects the two, so the published list can contain entries that the loader has no way to find.

The first cause is the use of Replace in the constructor. It removes the namespace and separator where they occur, but when they do not occur it returns the manifest name untouched. The only filter after that is the extension. A sound resource that sits in another namespace of the assembly therefore passes, and its whole manifest name without the extension becomes a source name.

Take a manifest entry TordaLor.Audio.chime.wav, and assume .wav is among the supported extensions. The present lines publish TordaLor.Audio.chime. When someone asks for that name, every candidate is prefixed with TordaLor.Resources.Notifications, so none can equal TordaLor.Audio.chime.wav, and the load returns false. With the new lines the entry fails the prefix test in GetLoadableSourceName, is skipped with a debug message, and never reaches the list.

The second cause is that the projection goes from resources to names without looking for repeats. Suppose the manifest holds Ding.wav and then ding.mp3 under this namespace, with both extensions supported. The present lines publish Ding and ding as two entries. Matching ignores case, so both requests find the same resources, and the user of the list sees two choices that are really one. The new lines publish Ding once, taking the spelling that comes first in the manifest.

The simplest repair would be to add a prefix test and a Distinct call to the existing LINQ chain. That covers the two examples, but it still leaves the constructor with its own opinion of what is loadable. The candidates come from GetFileNamesWithExtensions, whose rules belong to the base class, and a short name containing dots might well be treated differently there from how the constructor imagines. I prefer to ask the real lookup: a name is published only if the same code that serves a load request resolves it.

That means pulling the lookup out of TryToLoadFromAssembly. GetCandidateNames builds the prefixed candidates exactly as the method does now, and FindResourceName decides which manifest resource they lead to. The loader and the list both go through these two, so a later change to matching affects them together and they cannot drift apart again.

Resolving every sound name in the constructor would make the nested loop run once per sound, each time over the whole manifest. I do not expect that to be a disaster, but it is needless work that grows with the square of the resource count. A dictionary from manifest name to its position, built once next to the snapshot and compared without regard to case, turns each candidate into a single lookup. It is filled in the static constructor and only read afterwards, so concurrent loads can share it safely.

The choice among several matches needs care. The present break leaves only the inner loop, so the outer loop carries on and the match latest in ResourceNames wins, whatever the order of the candidates. Returning the first candidate found in the dictionary would quietly change which format is played. That is why the dictionary stores positions and FindResourceName keeps the highest one. Where two manifest names differ only in case, later entries overwrite earlier ones while the index is filled, which gives the same winner as today.

So for the Ding example, a request for ding selects ding.mp3, because it stands later, both under the present loop and under the new method, provided GetFileNamesWithExtensions yields both extensions as it probably does. I am deliberately not introducing a preferred format here. That might be worth having, but it would change what existing users hear and it is a separate decision.

The prefix test ignores case, in line with how the lookup compares names. It also removes the prefix only from the start, whereas Replace would take it out of the middle of a name too. The constructor and the candidate builder each fetch their separator through a different resource number. I keep both calls as they stand instead of assuming they return the same text. If they ever disagreed, the resolve step would keep unloadable names out of the list.

Calling GetFileNamesWithExtensions during construction is new. The constructor already calls GetSupportedExtensions on the same base, and the class is sealed, so I see no override that could run too early. It still has to be checked that the base method relies on nothing set up after construction, though I would be surprised if it did.

Logging shifts slightly. The message about a casing difference is written today for each matching resource that differs in casing, even if a later match replaces it. It will be written only for the resource actually chosen, and it stays in the loader so that building the list does not produce it. Sound resources that no source name loads get one debug line naming them, because a sound embedded in the wrong folder would otherwise vanish without explanation.

For callers, the visible difference is a list that may be shorter. Names under this namespace keep their text and their relative order. A saved setting that points at a dropped duplicate still loads, since requests ignore case, and one that points at an unloadable name gets false just as it does now. A screen that preselects a saved name by exact spelling could probably miss a dropped casing variant, which is worth a quick check there.

The most valuable test is an invariant: construct the library, walk SourceName, and require TryToLoadSourceByName to return true for every entry, with no two entries equal under an ordinal comparison that ignores case. The second thing to pin is the selection rule, namely that with two formats of one sound the later manifest entry supplies the bytes. Because the snapshot comes from the executing assembly, that case needs suitable resources embedded there, or a check at the level of FindResourceName.

@@ -1,8 +1,9 @@
 /*
  * Supplies sound data that is embedded in this assembly as manifest resources, looked up by a
  * short source name. The static constructor takes one snapshot of the assembly's manifest resource
- * names, and the instance constructor filters it by supported extension to publish the list of
- * available source names. TryToLoadSourceByName first checks a case-insensitive byte cache and, on
+ * names and indexes it by name. The instance constructor publishes the source names of the sound
+ * resources in that snapshot, each once, and only those that the lookup used for loading can
+ * resolve. TryToLoadSourceByName first checks a case-insensitive byte cache and, on
  * a miss, calls TryToLoadFromAssembly under a lock to match candidate names against the snapshot
  * and read the stream. Only successful loads are cached, so a missing name is searched for again
  * on every request.
@@ -40,6 +41,11 @@
     /// the lookups work from this array, not from a fresh query.
     /// </summary>
     private static readonly string[] ResourceNames;
+    /// <summary>
+    /// Maps each manifest resource name, compared case-insensitively, to its position in
+    /// ResourceNames. Filled in the static constructor and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, int> ResourcePositions;
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// Keys compare case-insensitively, so "Ding" and "ding" share one cached byte array.
@@ -47,7 +53,8 @@
     private readonly ConcurrentDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Holds the names built in the constructor; the collection is never changed afterwards.
+    /// Holds the names built in the constructor; the collection is never changed afterwards. Every
+    /// name resolves to a manifest resource, and no two names differ only in casing.
     /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName
     {
@@ -97,30 +104,12 @@
     private bool TryToLoadFromAssembly(string name, out byte[]? resourceBytes)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
-      string? resourceNamespace = typeof (EmbeddedSoundLibrary).Namespace;
-      // Builds the full manifest names to try by prefixing each name-plus-extension variant from
-      // the base class with this type's namespace and a separator string.
-      string[] candidates = GetFileNamesWithExtensions(name).Select(candidate => resourceNamespace + global::ResourceLookup.GetResourceString(33581) + candidate).ToArray();
+      string[] candidates = GetCandidateNames(name);
       if (Log.IsDebugEnabled) Log.Debug(global::ResourceLookup.GetResourceString(41624) + candidates.DumpToString() + global::ResourceLookup.GetResourceString(41682));
-      string? resourceName = default;
-      // The break leaves only the inner loop, so when several manifest names match, the match that
-      // comes latest in ResourceNames is kept.
-      for (var resourceIdx = 0; resourceIdx < ResourceNames.Length; resourceIdx++)
-      {
-        string resource = ResourceNames[resourceIdx];
-
-        for (var candidateIdx = 0; candidateIdx < candidates.Length; candidateIdx++)
-        {
-          string candidate = candidates[candidateIdx];
-          if (!string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase))
-            continue;
-          // The ordinal inequality is true only when the two names match by ignoring case and
-          // differ in casing, so only that case is logged.
-          if (resource != candidate && Log.IsDebugEnabled) Log.Debug($"{global::ResourceLookup.GetResourceString(41765)}{resource}{global::ResourceLookup.GetResourceString(41795)}{candidate}{global::ResourceLookup.GetResourceString(41820)}");
-          resourceName = resource;
-          break;
-        }
-      }
+      string? resourceName = FindResourceName(candidates, out string? matchedCandidate);
+      // The ordinal inequality is true only when the two names match by ignoring case and differ
+      // in casing, so only that case is logged.
+      if (resourceName is not null && resourceName != matchedCandidate && Log.IsDebugEnabled) Log.Debug($"{global::ResourceLookup.GetResourceString(41765)}{resourceName}{global::ResourceLookup.GetResourceString(41795)}{matchedCandidate}{global::ResourceLookup.GetResourceString(41820)}");
 
       // No candidate matched any manifest name, so there is nothing to open.
       if (string.IsNullOrEmpty(resourceName))
@@ -150,10 +139,81 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds the full manifest names to try for a source name by prefixing each
+    /// name-plus-extension variant from the base class with this type's namespace and a separator
+    /// string.
+    /// </summary>
+    private string[] GetCandidateNames(string name)
+    {
+      string? resourceNamespace = typeof (EmbeddedSoundLibrary).Namespace;
+      return GetFileNamesWithExtensions(name).Select(candidate => resourceNamespace + global::ResourceLookup.GetResourceString(33581) + candidate).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the manifest resource that the candidates lead to, or null when none matches. When
+    /// several match, the one that comes latest in ResourceNames is kept.
+    /// </summary>
+    private static string? FindResourceName(string[] candidates, out string? matchedCandidate)
+    {
+      int latestPosition = -1;
+      matchedCandidate = null;
+      foreach (string candidate in candidates)
+      {
+        if (!ResourcePositions.TryGetValue(candidate, out int position) || position <= latestPosition)
+          continue;
+        latestPosition = position;
+        matchedCandidate = candidate;
+      }
+      return latestPosition < 0 ? null : ResourceNames[latestPosition];
+    }
+
+    /// <summary>
+    /// Lists the source names of all resources with a supported extension, in manifest order. A
+    /// sound embedded in several formats or casings is listed once, under its first spelling.
+    /// </summary>
+    private string[] CollectLoadableSourceNames(string prefix, ISet<string> extensions)
+    {
+      List<string> loadableNames = new List<string>();
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string resourceName in ResourceNames)
+      {
+        string? resourceExtension = Path.GetExtension(resourceName);
+        if (!extensions.Any(extension => string.Equals(extension, resourceExtension, StringComparison.OrdinalIgnoreCase)))
+          continue;
+        string? sourceName = GetLoadableSourceName(resourceName, prefix);
+        if (sourceName is null)
+        {
+          if (Log.IsDebugEnabled) Log.Debug("Embedded sound is not offered because no source name loads it: " + resourceName);
+          continue;
+        }
+        if (seenNames.Add(sourceName))
+          loadableNames.Add(sourceName);
+      }
+      return loadableNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the short name of a manifest resource, or null when the resource lies outside the
+    /// prefix or a load request for the short name would find nothing.
+    /// </summary>
+    private string? GetLoadableSourceName(string resourceName, string prefix)
+    {
+      if (!resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+      string sourceName = Path.GetFileNameWithoutExtension(resourceName.Substring(prefix.Length));
+      // Asks the same lookup that serves load requests, so the list and the loader always agree.
+      return FindResourceName(GetCandidateNames(sourceName), out _) is null ? null : sourceName;
+    }
+
     static EmbeddedSoundLibrary()
     {
       Log = typeof (EmbeddedSoundLibrary).PrepareLogger();
       ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+      ResourcePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      // Of names that differ only in casing, the later one overwrites the earlier one.
+      for (var resourceIdx = 0; resourceIdx < ResourceNames.Length; resourceIdx++)
+        ResourcePositions[ResourceNames[resourceIdx]] = resourceIdx;
     }
 
     public EmbeddedSoundLibrary()
@@ -161,10 +221,9 @@
       if (Log.IsDebugEnabled) Log.Debug(global::ResourceLookup.GetResourceString(33516) + ResourceNames.DumpToString());
       string? resourceNamespace = typeof (EmbeddedSoundLibrary).Namespace;
       ISet<string> extensions = GetSupportedExtensions();
-      // Each manifest name is paired with a short name made by removing the namespace and
-      // separator and then the extension; only names whose extension is in the supported set,
-      // compared without regard to case, are kept.
-      string[] array = ResourceNames.Select<string, global::ResourceMapping<string, string>>(resourceName => new global::ResourceMapping<string, string>(resourceName, Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + global::ResourceLookup.GetResourceString(33548), string.Empty)))).Where<global::ResourceMapping<string, string>>(mapping => extensions.Any<string>(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase))).Select<global::ResourceMapping<string, string>, string>(mapping => mapping.SourceName).ToArray<string>();
+      // A short name is a manifest name without the leading namespace and separator and without
+      // the extension; only short names that a load request can resolve are published.
+      string[] array = CollectLoadableSourceNames(resourceNamespace + global::ResourceLookup.GetResourceString(33548), extensions);
       sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>((IEnumerable<string>) array));
       if (Log.IsDebugEnabled) Log.Debug(global::ResourceLookup.GetResourceString(33538) + resourceNamespace + global::ResourceLookup.GetResourceString(33664) + array.DumpToString<string>());
     }
